PositionColumns on a view join returns one flat list for the join and everything below it. When two joins in the tree lead to the same table, the same columns appear twice and nothing says which join each belongs to. Nor can a caller tell which columns may have no value because an outer join found no match. Code that saves or restores a position in a view needs both facts. Let callers get the position columns join by join, in the same order, with a clear statement of whether each join's columns may be missing. PositionColumns itself must keep returning what it returns now.

PositionColumns builds a new list, adds this join's FullPositionColumns, then goes through Joins and adds each sub-join's PositionColumns in turn. The result is a depth-first flattening of the tree. The order is sound, but the structure is gone by the time the caller sees it: all that comes back is a sequence of IColumn.

The first loss is ownership. FullPositionColumns takes its columns from the key of SecondaryTable, so two joins onto one table contribute the same columns. Nothing in the flat list separates the first set from the second. A caller can guess from key lengths and from the walking order, but then it has to repeat the recursion to do so, and a table without a primary or unique key silently contributes nothing, which makes that counting fragile.

The second loss is whether a value is guaranteed. Inner is a property of each join, and it defaults to false, so the ordinary join is an outer one. When an outer join finds no matching row, its key columns have no value. PositionColumns never consults Inner, so a column that is always there and a column that may be absent look alike.

Take a join onto Orders with Inner true and two sub-joins onto Addresses, the first with Inner true and the second with Inner false. With single-column keys, PositionColumns today gives OrderId, AddressId, AddressId. With the new method the caller gets three entries: the Orders join with OrderId and IsOptional false, the first Addresses join with AddressId and IsOptional false, and the second Addresses join with AddressId and IsOptional true. The flat property still gives OrderId, AddressId, AddressId.

Nesting needs a decision. Take an outer join onto Customers with an inner sub-join onto Regions. Today the list is CustomerId, RegionId. Regions is an inner join relative to Customers, but if there is no Customers row there is nothing to join it to. I therefore carry the optional state down the tree: once a join is outer, everything below it is optional as well. Both entries in this example come back with IsOptional true.

A backend that writes the joins as one flat SQL chain might let the inner sub-join drop the whole row, in which case the columns would in fact always be present. How the joins are finally rendered still has to be checked, but marking them optional is the safe direction either way. A caller that prepares for a missing value which never comes loses nothing, while one that trusts a value which is missing goes wrong.

The result needs a small type, because a column list, a join and a flag belong together. ViewJoinPosition holds exactly those three. A dictionary keyed by column would collapse the two Addresses joins into one, which is the very confusion I want to remove. A dictionary keyed by join would lose the order, and the order matters because PositionColumns has to be derivable from the same data.

I also considered a second flat property that returns only the guaranteed columns. It looks convenient, but it fails on the Addresses example: AddressId would be in the guaranteed list because of the first join while being optional for the second. The answer belongs to the pair of join and column, so grouping by join is the honest form, and a caller can filter the entries by itself.

The walk lives in one private recursive method, CollectPositions, which takes the list being filled and the optional state inherited from above. PositionColumns becomes a flattening of what GetJoinPositions returns. I prefer that to leaving the old recursion beside the new one, since two walks could drift apart in order or in which joins they visit. Adding this join's entry before its sub-joins keeps the present order.

The cast of each sub-join to ViewJoin stays. FullPositionColumns is protected and belongs to ViewJoin, so the walk needs that type just as the existing code does. A sub-join of another IViewJoin implementation fails with an InvalidCastException today and still will. Likewise, a null SecondaryTable still throws in FullPositionColumns. Both are separate questions, and I do not want to change failures under cover of a new query.

A join whose table has no primary or unique key deserves an entry of its own with an empty column list. That tells the caller that the join exists and cannot be pinned to a row, something the flat list hides completely. Flattening an empty list adds nothing, so PositionColumns is unaffected by it.

The optional state is relative to the join on which the call is made. A join does not know here what encloses it, so if someone starts halfway down the tree, the answer assumes that the row it is applied to exists. I state this in the documentation of GetJoinPositions and of the flag. The entries are also a snapshot: Inner has a setter, and changing it later does not alter an entry already handed out. The columns are copied into a read-only list so that a caller cannot disturb the key's own collection.

I make the new query a method and not a property. It does a walk and returns fresh objects on each call, and these are design-time classes whose public properties probably appear in property grids, where another computed entry would be noise. ViewJoinByKey and ViewJoinByTable derive from this class and need no new member, because the method is not abstract. If either overrides FullPositionColumns, the virtual call still reaches its version. The related-file code that reads SecondaryTable and Inner from a join is untouched in the same way.

Tests should pin the two trees above: three entries with flags false, false, true for Orders, and two optional entries for the outer Customers join with its inner Regions sub-join. One more should use a table without a key and expect an entry with no columns. For each tree, concatenating the entries' Columns should equal PositionColumns item by item, and the Join of each entry should be the very instance in the tree, which is what tells the two Addresses joins apart.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Abstract <see cref="ViewProject"/> deriviative that also implements <see cref="IViewJoin"/>.
+    /// A view join and its sub-joins form a tree; <see cref="GetJoinPositions"/> describes the position
+    /// columns of that tree join by join.
     /// </summary>
     public abstract class ViewJoin : ViewProject, IViewJoin
     {
         /// <summary>
         /// Defaults to an outer join unless the stored data or the original says otherwise.
+        /// An outer join makes its own position columns, and those of every join below it, optional.
         /// </summary>
         bool _Inner = false;
 
@@ -68,6 +71,9 @@
         /// Gets or sets whether this <see cref="DorbeVo.DataDictionary.Design.IViewJoin"/> should be an inner join.
         /// </summary>
         /// <value>Whether this <see cref="DorbeVo.DataDictionary.Design.IViewJoin"/> should be an inner join.</value>
+        /// <remarks>
+        /// Positions already returned by <see cref="GetJoinPositions"/> do not follow a later change of this value.
+        /// </remarks>
         public bool Inner
         {
             get { return _Inner; }
@@ -78,7 +84,8 @@
         /// <see cref="ITable"/> to which this view join should be applied.
         /// </summary>
         /// <value>
-        /// The <see cref="ITable"/> to which this view join should be applied.
+        /// The <see cref="ITable"/> to which this view join should be applied. Several joins of one tree
+        /// may share the same table, so the table alone does not identify a join.
         /// </value>
         public ITable SecondaryTable
         {
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns the position columns for this view join and its responsible joins.
+        /// Returns the position columns for this view join and its responsible joins as one flat list.
+        /// Use <see cref="GetJoinPositions"/> to learn which join a column belongs to and whether it is optional.
         /// </summary>
         /// <value>
         /// IEnumerable of <see cref="IColumn"/> that are postion columns for this join and its responsible joins.
@@ -131,12 +139,10 @@
             get
             {
                 List<IColumn> list = new List<IColumn>();
-                list.AddRange(this.FullPositionColumns);
-                foreach (var j in Joins)
+                // Columns of a table that is joined more than once are repeated, once per join.
+                foreach (ViewJoinPosition position in GetJoinPositions())
                 {
-                    // Assumes every sub-join derives from ViewJoin; any other IViewJoin
-                    // implementation throws an InvalidCastException here.
-                    list.AddRange(((ViewJoin)j).PositionColumns);
+                    list.AddRange(position.Columns);
                 }
                 return list;
             }
@@ -147,6 +153,7 @@
         /// </summary>
         /// <value>
         /// IEnumerable of <see cref="IColumn"/> that represents the full position columns of this view join.
+        /// The columns of its sub-joins are not included.
         /// </value>
         protected virtual IEnumerable<IColumn> FullPositionColumns
         {
@@ -160,9 +167,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of this view join and of every join below it, one entry per join.
+        /// </summary>
+        /// <remarks>
+        /// The entries come in the order of <see cref="PositionColumns"/>: a join precedes its sub-joins.
+        /// A join whose table has no primary or unique key still has an entry, normally without columns.
+        /// Whether an entry is optional is judged from the row to which this join is applied; joins that
+        /// enclose this one are not taken into account.
+        /// </remarks>
+        /// <returns>
+        /// A new list of <see cref="ViewJoinPosition"/> that reflects the joins at the time of the call.
+        /// </returns>
+        public IList<ViewJoinPosition> GetJoinPositions()
+        {
+            List<ViewJoinPosition> positions = new List<ViewJoinPosition>();
+            CollectPositions(positions, false);
+            return positions;
+        }
+
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Adds the position of this join, followed by those of its sub-joins.
+        /// </summary>
+        /// <param name="positions">the list to which the positions are added</param>
+        /// <param name="parentOptional">whether the row to which this join is applied may itself be missing</param>
+        void CollectPositions(List<ViewJoinPosition> positions, bool parentOptional)
+        {
+            // An inner join below an outer join has nothing to join to when the outer join finds
+            // no match, so the optional state is handed down the tree.
+            bool optional = parentOptional || !_Inner;
+            positions.Add(new ViewJoinPosition(this, this.FullPositionColumns, optional));
+            foreach (var j in Joins)
+            {
+                // Assumes every sub-join derives from ViewJoin; any other IViewJoin
+                // implementation throws an InvalidCastException here.
+                ((ViewJoin)j).CollectPositions(positions, optional);
+            }
+        }
 
         /// <summary>
         /// ToString implementation that prints the file struct for this join
@@ -175,4 +220,52 @@
 			List<IColumn> projectedColumns);
         #endregion
     }
+
+    /// <summary>
+    /// The position columns that a single join contributes to a tree of view joins.
+    /// </summary>
+    public sealed class ViewJoinPosition
+    {
+        readonly IViewJoin _Join;
+        readonly IList<IColumn> _Columns;
+        readonly bool _IsOptional;
+
+        /// <summary>
+        /// Initializes a new instance of the ViewJoinPosition class.
+        /// </summary>
+        /// <param name="join">The <see cref="IViewJoin"/> that contributes the columns.</param>
+        /// <param name="columns">The position columns of the join, without those of its sub-joins.</param>
+        /// <param name="isOptional">Whether the columns may have no value.</param>
+        internal ViewJoinPosition(IViewJoin join, IEnumerable<IColumn> columns, bool isOptional)
+        {
+            _Join = join;
+            _Columns = new List<IColumn>(columns).AsReadOnly();
+            _IsOptional = isOptional;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IViewJoin"/> that contributes the columns.
+        /// </summary>
+        public IViewJoin Join
+        {
+            get { return _Join; }
+        }
+
+        /// <summary>
+        /// Gets the position columns of the join as a read-only list, which may be empty.
+        /// </summary>
+        public IList<IColumn> Columns
+        {
+            get { return _Columns; }
+        }
+
+        /// <summary>
+        /// Gets whether the columns may have no value because this join, or a join between it and the
+        /// one that was asked for its positions, is an outer join.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return _IsOptional; }
+        }
+    }
 }
